Filling a zone's attributes in one call means passing thirteen bools in a fixed order, with an int wedged in second place. If two of them are swapped, the code still compiles and the zone quietly carries the wrong settings, and a call full of true and false tells a reader nothing. Callers need a second way to create a fully filled ZoneAttributes, where they name only the settings that are on, and everything not named is off. Existing constructor calls, the properties and their serialized form must stay as they are.

The constructor that fills a ZoneAttributes in one call takes fourteen arguments: isAudible, then the int steadyOrPulsed, then twelve more bools. Its own comment admits the weakness: the compiler cannot tell the bools apart, so two swapped values still compile. Named arguments are offered as the remedy, but they are a convention that nothing enforces, and even a caller who follows it must spell out all thirteen flags, including the ones that are off.

The cause is the type of the parameters rather than their order. As long as every setting arrives as a bare bool, position is the only thing that carries meaning in a call without named arguments. Reordering the signature would fix nothing, and it would silently change what existing positional calls do. The import/export controller builds its attributes through a constructor of this class and Zone exposes them through its Attributes property, so the present signature has to keep working exactly as it does.

I therefore add a third constructor that takes a set of named settings plus the steadyOrPulsed int. The settings are a flags enum nested in the class, called Options, with one member per bool property. A call then reads as a list of what is switched on, and a value cannot land in the wrong slot, because each name maps to one property inside the constructor. There is no order to get wrong, since combining members with the or operator gives the same value either way round.

The other route is the empty constructor followed by property setters, which also names each setting. It works, but the set of enabled settings then never exists as a value of its own: it cannot be held in a constant, passed along or combined with another set before the object is built. A builder class would name things too, but it would need a method per flag for the same result.

Take a zone that should have two-way audio on and fast loop response off. In the positional call, the last four arguments should be false, false, true, false, for burglary verified, fast loop response, two-way audio and holdup verified. Written by mistake as false, true, false, false, the call compiles, and IsFastLoopResponse becomes true while IsTwoWayAudio becomes false. With the new constructor, Options.TwoWayAudio and 0 give IsTwoWayAudio true, the other twelve flags false and SteadyOrPulsed 0.

Some edge cases follow from the enum. Options.None with 0 leaves every flag false, the same state the parameterless constructor gives. A caller can cast an arbitrary number to the enum, so bits outside the thirteen members are possible; I ignore them, and the comment says so. That matches how relaxed the class already is about steadyOrPulsed, which stores any int unchecked, and the new constructor treats that argument the same way. I keep it a separate int because it is not a yes-or-no setting and I have no grounds here for limiting its values.

Serialization is where an addition like this could do harm. The file imports System.Xml.Serialization, and these objects are probably written out as part of an export. A public read-write property holding the combined options could show up as an extra element, so I add no property at all, only a constructor and a nested type that no property uses. The numeric values of the enum are my own choice and match no stored or transmitted layout. I state that in its comment, so that nobody later writes the raw number into a file or a message.

Overload resolution stays safe. The new constructor has two parameters and the existing one has fourteen, so a complete positional call cannot bind to the new one. The enum members keep the spelling of the properties, Registor included, so that the match between the two is obvious. The Flags attribute requires the System namespace. The comment at the top of the file mentions only two ways of building an object, so it has to describe the third, and the positional constructor's comment should point readers to the safer choice.

The most useful test goes through the thirteen members one at a time and checks that exactly the matching property is true and the other twelve are false, which would catch both a crossed mapping and two members sharing a bit. Further cases should cover None, all members combined, an undefined bit on its own, and a steadyOrPulsed value such as 7 arriving unchanged. A last one should serialize an object built each way with equal settings and compare the output.

@@ -1,8 +1,10 @@
 /*
  * Carries one zone's settings as fourteen read-write properties: thirteen bool flags and the int
  * SteadyOrPulsed. An object is either built empty and filled property by property, or filled in
- * one call through the positional constructor, which assigns every property.
+ * one call through the positional constructor or the one that takes named Options; both of
+ * these assign every property.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace BRAVEBEX.Enterprise.ServerCompoenent.ITV2ImportExport.Objects
@@ -19,7 +21,8 @@
         /// <summary>
         /// Parameter order differs from property order, with steadyOrPulsed second; the compiler
         /// cannot tell the thirteen bools apart, so a positional call with two of them swapped
-        /// still compiles, and named arguments keep them aligned. Any int is stored in
+        /// still compiles. Named arguments keep them aligned, and the constructor that takes
+        /// <see cref="Options"/> avoids the risk by naming each flag. Any int is stored in
         /// SteadyOrPulsed unchecked.
         /// </summary>
         public ZoneAttributes(bool isAudible, int steadyOrPulsed, bool isBypassable, bool isDoorChime, bool isDoubleEolRegistor, bool isForceArmable, bool isNormallyClosedLoop, bool isSingleEolRegistor, bool isSwingerShutdown, bool isTransmissionDelay, bool isBurglaryVerified, bool isFastLoopResponse, bool isTwoWayAudio, bool isHoldupVerified)
@@ -38,6 +41,28 @@
             IsFastLoopResponse = isFastLoopResponse;
             IsTwoWayAudio = isTwoWayAudio;
             IsHoldupVerified = isHoldupVerified;
+        }
+
+        /// <summary>
+        /// Sets each flag named in options to true and every other flag to false. Bits that
+        /// Options does not define are ignored, and any int is stored in SteadyOrPulsed unchecked.
+        /// </summary>
+        public ZoneAttributes(Options options, int steadyOrPulsed)
+        {
+            IsAudible = (options & Options.Audible) != 0;
+            IsBypassable = (options & Options.Bypassable) != 0;
+            IsDoorChime = (options & Options.DoorChime) != 0;
+            IsDoubleEolRegistor = (options & Options.DoubleEolRegistor) != 0;
+            IsForceArmable = (options & Options.ForceArmable) != 0;
+            IsNormallyClosedLoop = (options & Options.NormallyClosedLoop) != 0;
+            IsSingleEolRegistor = (options & Options.SingleEolRegistor) != 0;
+            IsSwingerShutdown = (options & Options.SwingerShutdown) != 0;
+            IsTransmissionDelay = (options & Options.TransmissionDelay) != 0;
+            IsBurglaryVerified = (options & Options.BurglaryVerified) != 0;
+            SteadyOrPulsed = steadyOrPulsed;
+            IsFastLoopResponse = (options & Options.FastLoopResponse) != 0;
+            IsTwoWayAudio = (options & Options.TwoWayAudio) != 0;
+            IsHoldupVerified = (options & Options.HoldupVerified) != 0;
         }
 
 
@@ -69,6 +94,29 @@
 
         public bool IsHoldupVerified { get; set; }
 
+        /// <summary>
+        /// Names the thirteen bool settings, one member per property. The numeric values serve
+        /// only to combine members in memory and match no stored or transmitted layout.
+        /// </summary>
+        [Flags]
+        public enum Options
+        {
+            None = 0,
+            Audible = 1 << 0,
+            Bypassable = 1 << 1,
+            DoorChime = 1 << 2,
+            DoubleEolRegistor = 1 << 3,
+            ForceArmable = 1 << 4,
+            NormallyClosedLoop = 1 << 5,
+            SingleEolRegistor = 1 << 6,
+            SwingerShutdown = 1 << 7,
+            TransmissionDelay = 1 << 8,
+            BurglaryVerified = 1 << 9,
+            FastLoopResponse = 1 << 10,
+            TwoWayAudio = 1 << 11,
+            HoldupVerified = 1 << 12
+        }
+
 
     }
 }
